In metric mode a takeoff item labels its unit in meters, but the quantity it offers is still the stored one. Square feet and square yards both read M2, so 100 of either shows as the same 100 M2 although the areas differ nine-fold. The item should also provide its quantity in the unit it displays, and accept a quantity entered in that unit, so that number and label agree. Imperial items must show what they show now. Unit labels, the stored quantity and the XML passed to iQuote must stay as they are.

The metric flag reaches only the label today. UnitDisplay returns the enum name in imperial mode, and in metric mode it turns LF into LM, SF and SY into M2, and CF and CY into M3. Nothing beside it changes the number, and the comment on the constructor says outright that the flag changes only UnitDisplay.

That leaves a label without a matching quantity. Whoever puts Qty next to UnitDisplay in metric mode prints a figure measured in one unit and named in another. For SF and SY it is worse, because both collapse into M2: the present comment already admits that the label does not tell them apart, and once the label is all the reader has, the number cannot be interpreted.

Before converting anything I have to know what Qty is measured in. The best evidence is ToXmlString, which writes Qty next to Unit.ToString() without looking at the metric flag. That pairing only makes sense if Qty is a quantity in Unit, so I take it as imperial in both modes. Whether some screen already converts for itself still has to be checked before it switches to the new value, since it would otherwise convert twice.

Take an item with Qty 100 and Unit SF, built with the metric flag on. Today it offers 100 and M2. The right area is 100 times 0.3048 squared, which is 9.290304 square meters. With the new property QtyDisplay the item gives that figure, to within double rounding, while UnitDisplay still says M2 and Qty still says 100.

Change only the unit to SY and today's pair is again 100 and M2, identical to the first. The new value is 100 times 0.9144 squared, or 83.612736. The two items now share a label honestly, because both numbers really are square meters, and the ratio between them is nine, as it should be.

The tempting shortcut is to make Qty itself return the metric figure when the flag is set. I reject that because Qty feeds the XML beside the imperial unit name, so the receiver would get 9.290304 labeled SF. The item collection also sorts by Qty and adds quantities together when it merges equal items, and that arithmetic should stay on the stored values.

Another option is to leave UnitDisplay alone and write a second switch that knows only the factors. It would work on the first day, but the two lists of units could drift: someone gives a new unit a metric label, forgets the factor, and the mismatch is back. I prefer one private helper, GetDisplayUnit, which hands out the label and returns the factor from the same case. UnitDisplay takes the label from it and QtyDisplay takes the factor.

Folding the switch into that helper must not alter any label. Imperial mode still gives the enum name, LF still gives LM, both areas give M2, both volumes give M3, and any other unit keeps its enum name. The helper starts with the enum name as the label and overrides it only in the five metric cases, so the fallback and the imperial path share one assignment.

For the factors I need only two base figures, 0.3048 meters in a foot and 0.9144 in a yard, both exact by definition. Squaring or cubing them inside the cases gives the areas and volumes. That is easier to verify by eye than four long decimals, and because they are constants the products cost nothing at run time. One cubic yard comes out at about 0.764555 cubic meters this way.

QtyDisplay also needs a setter. Once a screen shows 9.29 M2, a user who types over it means square meters, and assigning that number straight to Qty would store it as square feet. The setter divides by the same factor: typing 10 on a metric SF item stores about 107.639 in Qty, and the XML then carries that imperial amount next to SF. No factor is ever zero, so the division is safe.

There is one trap in the setter: it uses whatever Unit holds at that moment. A new item starts as SF, so assigning a metric length first and LF afterwards would store the wrong amount. I do not want Unit to rescale Qty behind the caller's back, as that would change what existing code gets from setting the two in either order. The summary on the property therefore says to set Unit first.

Rounding stays out of it. QtyDisplay returns the full double, because how many decimals to show is a matter for the screen, and rounding here would damage a value that is read and written back. A round trip through the setter can still differ in the last binary digits, so comparisons on it should allow a tolerance. In imperial mode the factor is 1, so reading and writing are exact.

Two comments need attention. The constructor summary becomes false once the flag also governs QtyDisplay, so it has to name both properties and say that the stored quantity goes into the XML too. In ToXmlString I want a short remark that Qty and Unit go out as stored, since the next person to see a display quantity may be inclined to use it there. The output itself does not change.

Tests should pin the five metric pairs of label and quantity for a Qty of 100, with a small tolerance, and check that SF and SY differ by a factor of nine. A unit outside those five should return Qty unchanged in metric mode, as should every unit in imperial mode. Setting QtyDisplay and reading Qty covers the inverse. Finally, two items with equal data and opposite flags should produce the same XML string, which guards the format the receiver depends on.

@@ -10,9 +10,13 @@
         public const string SHEETS = "sheets";
         public const string LOCATION = "location";
 
-        /// <summary>
-        /// The metric flag changes only UnitDisplay; ToXmlString always writes the imperial unit
-        /// name.
+        // Both are exact by definition; areas and volumes are built from them.
+        private const double METERS_PER_FOOT = 0.3048;
+        private const double METERS_PER_YARD = 0.9144;
+
+        /// <summary>
+        /// The metric flag changes only UnitDisplay and QtyDisplay; Qty stays in Unit, and
+        /// ToXmlString always writes that stored quantity with the imperial unit name.
         /// </summary>
         public TakeOffItem(bool isMetric)
         {
@@ -72,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// The quantity measured in the unit that UnitDisplay names. In imperial mode, and for units
+        /// without a metric counterpart, this is Qty itself. Setting it converts the value back and
+        /// stores it in Qty; the conversion uses the current Unit, so set Unit first.
+        /// </summary>
+        public double QtyDisplay
+        {
+            get
+            {
+                string label;
+                return _qty * GetDisplayUnit(out label);
+            }
+
+            set
+            {
+                string label;
+                _qty = value / GetDisplayUnit(out label);
+            }
+        }
+
         public TakeOffItemUnit Unit
         {
             get
@@ -89,35 +113,9 @@
         {
             get
             {
-                // Imperial mode returns the enum name as it is.
-                if (!_isMetric)
-                {
-                    return Unit.ToString();
-                }
-
-                switch (Unit)
-                {
-                    case TakeOffItemUnit.LF:
-                        {
-                            return "LM"; // LinearMeters
-                        }
-                    // Square feet and square yards both show as M2, so in metric the label does not
-                    // tell them apart.
-                    case TakeOffItemUnit.SF:
-                    case TakeOffItemUnit.SY:
-                        {
-                            return "M2"; // Squared Meters
-                        }
-                    case TakeOffItemUnit.CF:
-                    case TakeOffItemUnit.CY:
-                        {
-                            return "M3"; // Cubed Meters
-                        }
-                    default:
-                        {
-                            return Unit.ToString();  // Do not know ... just send the measurement
-                        }
-                }
+                string label;
+                GetDisplayUnit(out label);
+                return label;
             }
         }
 
@@ -230,6 +228,8 @@
                 strType = "LABOR";
 
             StringBuilder sb = new StringBuilder();
+            // Qty and Unit go out as stored in both modes; QtyDisplay and UnitDisplay are only for
+            // showing the item.
             // Qty is formatted with the current culture. LinIDs and the Ext keys are written
             // unencoded, and Desc, Code and LaborDesc must not be null or XmlEncode throws.
             sb.AppendFormat("<{0} desc='{1}' qty='{2}' unit='{3}' code='{4}' linIDs='{5}' laborDesc='{6}'", strType, XmlEncode(this.Desc), this.Qty, this.Unit.ToString(), XmlEncode(this.Code), this.LinIDs, XmlEncode(this.LaborDesc));
@@ -246,6 +246,44 @@
         }
 
         /// <summary>
+        /// Gives the label of the unit the item is shown in and returns the factor that turns a
+        /// quantity in Unit into that unit. Each case sets both, so that they always match.
+        /// </summary>
+        private double GetDisplayUnit(out string label)
+        {
+            // Imperial mode and units we do not know keep the enum name and the quantity as they are.
+            label = Unit.ToString();
+
+            if (!_isMetric)
+            {
+                return 1;
+            }
+
+            switch (Unit)
+            {
+                case TakeOffItemUnit.LF:
+                    label = "LM"; // LinearMeters
+                    return METERS_PER_FOOT;
+                // Square feet and square yards share a label, so only the factor tells them apart.
+                // The same goes for the two volumes.
+                case TakeOffItemUnit.SF:
+                    label = "M2"; // Squared Meters
+                    return METERS_PER_FOOT * METERS_PER_FOOT;
+                case TakeOffItemUnit.SY:
+                    label = "M2";
+                    return METERS_PER_YARD * METERS_PER_YARD;
+                case TakeOffItemUnit.CF:
+                    label = "M3"; // Cubed Meters
+                    return METERS_PER_FOOT * METERS_PER_FOOT * METERS_PER_FOOT;
+                case TakeOffItemUnit.CY:
+                    label = "M3";
+                    return METERS_PER_YARD * METERS_PER_YARD * METERS_PER_YARD;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Converts a string, so that it can be put inside an Xml attribute
         /// </summary>
         /// <param name="toEncode"></param>
